The bullish and bearish divergence branches in the stochastic chart each carry their own identical block that turns a pair of bar offsets and oscillator values into a yellow trend segment. Any change to how a divergence segment is placed or styled has to be made twice and kept in step by hand. The two branches should share one drawing path, and the chart should look exactly the same as it does now.

In OnPaint the divergence section has two loops. One walks LocalLow with x positions from LowBars and runs while the lows keep rising. The other walks LocalHigh with HighBars and runs while the highs keep falling. Once a loop decides a pair qualifies, both run the same seven lines. They take x from (m_nBarsToPaint - bar) * dWidth - nLeftSpace, take y from (dHighValue - value) * dHeight with a decimal Math.Round, and draw a 2-pixel yellow line between the two points. Only the array names differ. That is the duplication worth removing, because the placement arithmetic is where a future tweak would land.

I could merge the two loops into one and pick the arrays by Condition inside it, but that needs nested ternaries on every element read, and it blurs the opposite comparisons that make each walk what it is. I could also pass the arrays, or delegates over them, into a shared walker. The element types of LocalLow, LowBars and the rest are defined on SlowStochDataSet, though, and the file is written in the older style with explicit EventHandler construction, so I would rather not lean on lambdas or guess array types. What the current expressions do prove is that each element converts implicitly to double, since each one is combined with a double (dHighValue or dWidth) in plain arithmetic. So I plan a private helper that takes the Graphics, two bar offsets and two values as doubles, plus dWidth, dHeight, dHighValue and nLeftSpace, and draws one segment. Each loop keeps its own comparison and break. Its body becomes a single call.

For behaviour to stay identical, the helper has to keep the arithmetic exactly as it is. The y mapping stays (int)Math.Round((decimal)(...)), because rounding through decimal can differ from rounding the double directly near .5 boundaries. The x mapping stays a plain double Math.Round. If a bar array holds ints, the current m_nBarsToPaint - bar is integer subtraction followed by a multiply by double. Doing the subtraction in double gives the same value for any realistic bar count. The pen colour, width and the order of the DrawLine arguments stay the same. The comments above both loops still describe the walks correctly, because the walks themselves do not change. Exceptions from out-of-range indices are still raised inside the try in OnPaint, since the indexing happens at the call site.

Here is an example with an in-control chart 400 pixels wide and 55 high, so m_nBarsToPaint is 50, dWidth is 8 and dHeight is 0.5. Take a bullish pair with LowBars of 10 and 5 and LocalLow of 30 and 20. Today the segment runs from (320, 35) to (360, 40). With the helper, the bar offsets 10 and 5 give (50 - 10) * 8 = 320 and (50 - 5) * 8 = 360, and the values give (100 - 30) * 0.5 = 35 and (100 - 20) * 0.5 = 40, so the segment is the same. A bearish pair with HighBars of 12 and 4 and LocalHigh of 85 and 90 gives (304, 8) to (368, 5) both ways. Note that 7.5 rounds to 8 under banker's rounding.

A test should render both divergence conditions on a fixed data set and compare the yellow segments before and after the change. It should include a value that lands exactly on a half pixel, to confirm the decimal rounding is preserved.

@@ -142,13 +142,7 @@
                     {
                         if (m_Data.LocalLow[i] > m_Data.LocalLow[i - 1])
                         {
-                            int nLeftPos = (int)Math.Round((m_nBarsToPaint - m_Data.LowBars[i]) * dWidth - nLeftSpace);
-                            int nRightPos = (int)Math.Round((m_nBarsToPaint - m_Data.LowBars[i - 1]) * dWidth - nLeftSpace);
-
-                            int nLeftHeightPos = (int)Math.Round((decimal)((dHighValue - m_Data.LocalLow[i]) * dHeight));
-                            int nRightHeightPos = (int)Math.Round((decimal)((dHighValue - m_Data.LocalLow[i - 1]) * dHeight));
-
-                            g.DrawLine(new Pen(Color.Yellow, 2), new Point(nLeftPos, nLeftHeightPos), new Point(nRightPos, nRightHeightPos));
+                            DrawDivergenceSegment(g, m_Data.LowBars[i], m_Data.LowBars[i - 1], m_Data.LocalLow[i], m_Data.LocalLow[i - 1], dWidth, dHeight, dHighValue, nLeftSpace);
                         }
                         else
                             break;
@@ -164,13 +158,7 @@
                     {
                         if (m_Data.LocalHigh[i] < m_Data.LocalHigh[i - 1])
                         {
-                            int nLeftPos = (int)Math.Round((m_nBarsToPaint - m_Data.HighBars[i]) * dWidth - nLeftSpace);
-                            int nRightPos = (int)Math.Round((m_nBarsToPaint - m_Data.HighBars[i - 1]) * dWidth - nLeftSpace);
-
-                            int nLeftHeightPos = (int)Math.Round((decimal)((dHighValue - m_Data.LocalHigh[i]) * dHeight));
-                            int nRightHeightPos = (int)Math.Round((decimal)((dHighValue - m_Data.LocalHigh[i - 1]) * dHeight));
-
-                            g.DrawLine(new Pen(Color.Yellow, 2), new Point(nLeftPos, nLeftHeightPos), new Point(nRightPos, nRightHeightPos));
+                            DrawDivergenceSegment(g, m_Data.HighBars[i], m_Data.HighBars[i - 1], m_Data.LocalHigh[i], m_Data.LocalHigh[i - 1], dWidth, dHeight, dHighValue, nLeftSpace);
                         }
                         else
                             break;
@@ -187,5 +175,18 @@
             // Sits after the try, so it runs even when drawing stops on an exception.
             base.OnPaint(e);
         }
+
+        // Draws one yellow divergence trend segment between two (bar offset, value) points,
+        // using the same slot and 0 to 100 scale mapping as the %K and %D lines.
+        private void DrawDivergenceSegment(Graphics g, double dLeftBar, double dRightBar, double dLeftValue, double dRightValue, double dWidth, double dHeight, double dHighValue, int nLeftSpace)
+        {
+            int nLeftPos = (int)Math.Round((m_nBarsToPaint - dLeftBar) * dWidth - nLeftSpace);
+            int nRightPos = (int)Math.Round((m_nBarsToPaint - dRightBar) * dWidth - nLeftSpace);
+
+            int nLeftHeightPos = (int)Math.Round((decimal)((dHighValue - dLeftValue) * dHeight));
+            int nRightHeightPos = (int)Math.Round((decimal)((dHighValue - dRightValue) * dHeight));
+
+            g.DrawLine(new Pen(Color.Yellow, 2), new Point(nLeftPos, nLeftHeightPos), new Point(nRightPos, nRightHeightPos));
+        }
     }
 }
